The avatar selection screen always shows each character from one fixed angle, turned 45 degrees, and there is no way to turn the model to see it from the side or from behind. Players choosing a character should be able to spin the preview. They should be able to drag with the mouse on the model area or hold a pair of keys, and to snap it back to the usual angle. Clicking the logo buttons or navigating with the arrow/WASD keys must keep working exactly as now. Each newly shown character should start at the usual angle.

Today `ShowPlayerByIndex` instantiates the character prefab under `parentModel`, scales it, places it and then sets `newPlayer.transform.eulerAngles = new Vector3(0f, -45f, 0f)`. Nothing touches the transform after that. So the only view of a character a player ever gets is that single three-quarter angle. On a screen whose whole job is letting someone pick an avatar, not being able to look around the model is a real gap. The wanted feature is an interactive yaw for the preview model.

The selection input already lives in `Update`. It checks the left/up/A/W group, calls `OnBackPlayer` and returns, then checks the right/down/D/S group the same way. Those early returns matter for placement. If I put rotation handling after those checks, any frame with a navigation key press would skip it. So the rotation handling goes first, as a call at the top of `Update`, and the navigation code stays unchanged below it. The existing comment about a frame with both directions pressed only moving back stays true, because nothing in the navigation branches changes.

I keep the angle as state on the screen instead of reading it back from the transform. It lives in a `currentYaw` float and is applied through one small helper that writes `new Vector3(0f, currentYaw, 0f)` to `currentPlayer.transform.eulerAngles`. Reading `eulerAngles` back would give Unity's normalised representation and would make incremental rotation awkward. A single source of truth also makes a reset trivial. The fixed -45 becomes a named constant `DefaultYaw`. `ShowPlayerByIndex` sets `currentYaw = DefaultYaw` before applying it to the new model, so every freshly shown character starts at the same angle as before. The starting pose is identical to today's, which keeps the screen looking as designed until the player actually rotates.

For keys I use Q and E, held down, with `Input.GetKey` and a speed in degrees per second scaled by `Time.deltaTime`. Q and E sit next to the WASD cluster already used for navigation and are not claimed by anything in this class. R snaps back to the default via a public `ResetModelRotation`. It is public so a UI button can call it from the inspector, the way `OnBackPlayer` and `OnNextPlayer` are probably wired.

Mouse dragging needs more care. The logo buttons are clicked with the same left mouse button, and a click on a button must not also spin the model. I considered starting a drag on any press. That would turn the model by a few pixels whenever someone clicks a logo and wiggles slightly. Instead, the drag only arms on `GetMouseButtonDown(0)` when the pointer is not over a UI element, checked with `EventSystem.current.IsPointerOverGameObject()`. That needs `using UnityEngine.EventSystems;`, which is part of UnityEngine already shipped with the file's other UI code. If there is no `EventSystem` in the scene the UI buttons could not be clicked anyway, so in that case I let the drag arm. While armed and held, each frame's horizontal pointer movement times a degrees-per-pixel factor changes the yaw. Releasing the button disarms it.

On the sign: a positive yaw turns the object clockwise seen from above, which moves the side facing the camera to the left. For the model to follow the pointer, dragging right has to lower the yaw. The drag term is therefore subtracted. Q adds and E subtracts, which gives one key per direction.

I wrap the accumulated angle with `Mathf.Repeat(currentYaw + delta, 360f)` so it never grows without bound during long spins. Euler angles of 315 and -45 describe the same orientation, so the first wrap produces no visible jump. The reset and the new-model path write `DefaultYaw` directly, so the constant stays -45 and the starting pose matches the old hard-coded vector exactly.

Some examples with the default inspector values, 120 degrees per second for keys and 0.4 degrees per pixel for dragging. Today, any character at any moment shows yaw -45. With the new code, a fresh character also shows -45. Dragging 100 pixels to the right away from the buttons gives a delta of -40, and the yaw becomes `Mathf.Repeat(-85, 360)`, that is 275. Holding Q for half a second from the default adds 60 and gives 15. Pressing R from either state puts it back to -45. Pressing the right arrow afterwards shows the next character at -45, because `ShowPlayerByIndex` resets the yaw.

Edge cases. When `currentPlayer` is null, the rotation handler clears the drag flag and returns without touching anything. That happens before `Start` has shown a model, or once a destroyed model reads as null, for instance after `ShowPlayerByIndex` ran with `playerNumber == 0`. The apply helper also checks for null, so calling `ResetModelRotation` from a button with no model is harmless. When the screen is disabled, `OnDisable` already hides the model. I also clear the drag flag there. Otherwise a press that began while the screen was inactive would find a stale armed drag, and the model would jump once the screen comes back. The armed state is re-evaluated on every button-down anyway, so this is mostly hygiene.

I also skip the transform write when the accumulated delta is approximately zero, which is most frames. This avoids pointless transform dirtying on an idle screen. R returns right after resetting, so a frame that presses R while holding Q does not immediately nudge the model off the default again.

Dragging and navigation interact cleanly. If the player is mid-drag and presses an arrow key, the new model starts at `DefaultYaw`. Later drag frames then rotate the new model from that point, which is what I would expect. The logo button listeners in `ShowListLogos` go through `ShowPlayerByIndex` as well, so they get the same reset.

What stays the same: `playerIndex` remains the only selection state. `OnClickNext` still writes it to `PlayerManager` and `PlayerPrefs`, and the yaw is never persisted, because it is purely a presentation detail and storing it would add a setting other code might start depending on. The logo sprite placement from `logoPos` is not touched. The logo is a separate object under `parentModel`, not a child of the character, so rotating the character leaves it in place. The class header gets one sentence describing the new controls, so the summary of input handling at the top stays accurate.

A test for this, probably in play mode, should pin down several things. A new model starts at yaw -45. Holding Q for a known time advances the yaw by speed times time. A horizontal drag starting off-UI changes yaw with the negative sign I chose. A drag that starts over a logo button leaves the yaw untouched. R restores -45. Switching characters via `OnNextPlayer` or `OnBackPlayer` resets the yaw. Navigation by arrow keys still moves exactly one step per press and still stops at both ends.

@@ -4,10 +4,12 @@
  * single selection state: it is read from PlayerPrefs on start and written back, along with
  * PlayerManager's index, in OnClickNext. Start sets playerNumber before ShowListLogos because that
  * method wires only buttons below this count. The model is hidden and shown with the screen rather
- * than rebuilt.
+ * than rebuilt. The shown model can be turned with Q and E or by dragging the mouse away from the
+ * UI, and R puts it back at the default angle; every newly shown model starts at that angle.
  */
 using MoreLinq;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class NewAccount5Screen : MonoBehaviour
@@ -17,6 +19,11 @@
     [SerializeField] private Transform parentModel;
     [SerializeField] private SpriteRenderer logoPrefab;
     [SerializeField] private Transform logoPos;
+    [SerializeField] private float keyRotateSpeed = 120f;
+    [SerializeField] private float dragRotateSpeed = 0.4f;
+
+    // Yaw the model is shown at when it is created or the view is reset.
+    private const float DefaultYaw = -45f;
     
     /// <summary>
     /// Selected character index; OnBackPlayer and OnNextPlayer keep it between 0 and playerNumber -
@@ -28,6 +35,13 @@
     private LogoItemV2 selectedLogo;
     private WELVOVEX_teamSelEmb currentLogo;
 
+    /// <summary>
+    /// Current yaw of the displayed model in degrees; every new model starts at DefaultYaw.
+    /// </summary>
+    private float currentYaw = DefaultYaw;
+    private bool isDraggingModel;
+    private float lastPointerX;
+
     private void OnEnable()
     {
         currentPlayer?.SetActive(true);
@@ -36,6 +50,7 @@
     private void OnDisable()
     {
         currentPlayer?.SetActive(false);
+        isDraggingModel = false;
     }
 
 
@@ -55,6 +70,9 @@
 
     private void Update()
     {
+        // Rotation is handled first so the early returns below never skip it.
+        UpdateModelRotation();
+
         // Returns after handling, so a frame with both directions pressed only moves back.
         if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.W))
         {
@@ -113,7 +131,8 @@
         var newPlayer = Instantiate(character.PrefabsModel, parentModel);
         newPlayer.transform.localScale = Vector3.one * 0.82f;
         newPlayer.transform.localPosition = new Vector3(-0.09243247f, 0.575f, -0.02894764f);
-        newPlayer.transform.eulerAngles = new Vector3(0f, -45f, 0f);
+        currentYaw = DefaultYaw;
+        newPlayer.transform.eulerAngles = new Vector3(0f, currentYaw, 0f);
 
         var _animator = newPlayer.GetComponentInChildren<Animator>();
         _animator.runtimeAnimatorController = animator;
@@ -148,6 +167,74 @@
 
 
 
+    private void UpdateModelRotation()
+    {
+        if (currentPlayer == null)
+        {
+            isDraggingModel = false;
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.R))
+        {
+            ResetModelRotation();
+            return;
+        }
+
+        var delta = 0f;
+
+        if (Input.GetKey(KeyCode.Q))
+        {
+            delta += keyRotateSpeed * Time.deltaTime;
+        }
+
+        if (Input.GetKey(KeyCode.E))
+        {
+            delta -= keyRotateSpeed * Time.deltaTime;
+        }
+
+        // A drag only starts away from the UI, so clicking a logo button never turns the model.
+        if (Input.GetMouseButtonDown(0))
+        {
+            isDraggingModel = EventSystem.current == null || !EventSystem.current.IsPointerOverGameObject();
+            lastPointerX = Input.mousePosition.x;
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            isDraggingModel = false;
+        }
+        else if (isDraggingModel && Input.GetMouseButton(0))
+        {
+            // Dragging right lowers the yaw, so the model's front follows the pointer.
+            var pointerX = Input.mousePosition.x;
+            delta -= (pointerX - lastPointerX) * dragRotateSpeed;
+            lastPointerX = pointerX;
+        }
+
+        if (Mathf.Approximately(delta, 0f))
+        {
+            return;
+        }
+
+        currentYaw = Mathf.Repeat(currentYaw + delta, 360f);
+        ApplyModelRotation();
+    }
+
+    private void ApplyModelRotation()
+    {
+        if (currentPlayer == null)
+        {
+            return;
+        }
+        currentPlayer.transform.eulerAngles = new Vector3(0f, currentYaw, 0f);
+    }
+
+    public void ResetModelRotation()
+    {
+        currentYaw = DefaultYaw;
+        ApplyModelRotation();
+    }
+
     public void OnBackPlayer()
     {
         // Stops at the first character; selection does not wrap.
